Opening a configuration file that cannot be read, or that contains an unknown device ID, throws out of the Open handler. A failed read also leaves the current file's stream closed, so later saves fail. Both failures should be shown in a message box, as Import already does. A failed read should leave the current file open and editable.

Today tsiOpen_Click changes the window title and closes fs before it reads anything. It has to, because the read opens the file with no sharing and would collide with the held stream if the user picks the same file. So if that read throws, for example because the file was removed after the dialog or another process locks it, the exception escapes the handler. By then fs is a closed stream that is still non-null, so the next Save or Ctrl+S fails again inside fs.SetLength. The title also names a file that never opened. Separately, CreateDev throws ArgumentException for an ID it does not know, and when Open calls it through Init nothing catches that. tsiImport_Click already wraps the same work in a try and reports ex.Message with "导入失败".

I want the read to happen before the current state is touched. Reading with FileAccess.Read and FileShare.ReadWrite, exactly as Import already does, lets the read succeed even when fs still holds the chosen file. That means the old stream no longer needs to be closed first. On a read failure I show the message and return, leaving fs, root, the title and the tabs as they were. Only after a successful read are the title set and the old stream closed. Another option would be to keep closing first and reopen the old file on failure, but that needs the old path, which the form does not keep.

The second failure comes after the new stream is already open, so there is nothing to roll back. Wrapping the Init call in a try with an "打开失败" message box matches Import. Tabs built before the bad element stay, and the file is held for saving. New also calls Init, but root is null there, so CreateDev never runs on that path.

For example, a file whose second element has ID 0x0900 (2304) currently throws "未知的设备ID：2304" out of the handler. With the change it shows that text in a message box, and the first element's tab remains. A file deleted between the dialog and the read currently closes fs and throws FileNotFoundException, and a later Save throws ObjectDisposedException. With the change the message is shown, and Save still writes to the previously open file. A test should pin down both cases.

@@ -92,14 +92,24 @@
             {
                 string file = fdOpen.FileName;
                 fdOpen.FileName = "";
+                string json;
+                try
+                {
+                    // ReadWrite sharing lets this read a file that fs still holds, so the current
+                    // file stays open and untouched when the read fails.
+                    StreamReader sr = new StreamReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
+                    json = sr.ReadToEnd();
+                    sr.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "打开失败");
+                    return;
+                }
+
                 Text = "网关配置工具(" + file + ")";
-                // Closing first releases the held stream, because the read below opens the file
-                // with no sharing and would fail if the same file were still held.
+                // The previous stream is closed only once the new file has been read.
                 if (fs != null) fs.Close();
-
-                StreamReader sr = new StreamReader(File.Open(file, FileMode.Open), System.Text.Encoding.Default);
-                string json = sr.ReadToEnd();
-                sr.Close();
 
                 try
                 {
@@ -112,10 +122,11 @@
                     root = null;
                 }
 
-                // The file becomes the held stream again once the reader has closed its own
-                // handle.
+                // The file becomes the held stream once the reader has closed its own handle.
                 fs = File.Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                Init();
+                // As during import, an unknown ID is shown and the tabs already added stay.
+                try { Init(); }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message, "打开失败"); }
             }
         }
 
